OCAlert keeps its manual flag in a hand-written private field, with a property whose getter and setter only pass the value through. That is about twenty lines of pre-auto-property boilerplate. The flag should read as the plain property it is. `Manual` and `IsManual()` must keep their names and keep returning exactly what they return today, including the default of false.

Today the manual flag lives in `_bIsManual`, a private bool declared next to `_peer`. Two members expose it. `IsManual()`, part of the alert contract, returns the field. The public `Manual` property has a getter that returns the field and a setter that assigns `value` to it. Neither accessor checks, converts or raises anything. The field exists only to give the property somewhere to store its value, which is exactly what an auto-property does. The long form spreads one boolean over a field declaration and a twelve-line property block, and it leaves a second name, `_bIsManual`, that readers have to keep in their heads next to `Manual`.

The direct fix is to turn `Manual` into `public bool Manual { get; set; }`, have `IsManual()` return `Manual`, and drop the field declaration. I keep both members. `IsManual()` belongs to the alert interface, and `Manual` is public, so other parts of the adapter probably assign it after construction. Those callers must still compile. I also considered the reverse: keep the field and make `IsManual()` the only way in, leaving the property read-only. That would break anyone who sets `Manual` today, so it is out. I am not adding a private setter or any validation either, because nothing in these lines suggests the flag should be restricted.

Behaviour stays identical. A compiler-generated backing field starts at false, just as `_bIsManual` did. For a freshly constructed alert that has been through `Load`, `IsManual()` and `Manual` both return false before and after the change. If a caller sets `Manual = true`, the old code stores true in `_bIsManual` and `IsManual()` returns true. The new code stores true in the hidden backing field and `IsManual()` reads it through `Manual`, so it also returns true. Setting it back to false gives false in both versions. No exception path changes and no other member depends on the field.

The one thing that could notice the difference is anything reaching the private field by name, such as reflection-based code or field-level serialization. The class carries no serialization attributes, and the only visible use is that `OCAdapter` creates instances with `new OCAlert()` and calls `Load`. Nothing probably depends on `_bIsManual` by name, though a quick search of the rest of the adapter for that identifier is worth doing before merging. Auto-properties need C# 3 or later. The project already uses generics and `IEnumerable<DateTime>`, and it almost certainly builds with a newer compiler.

A test should pin down the contract rather than the storage. A new `OCAlert` reports false from both `IsManual()` and `Manual`. After `Manual = true`, both report true. After `Manual = false`, both report false again. That check passes on the current code and must still pass afterwards, which is the evidence that this is purely a readability change.

@@ -18,7 +18,6 @@
         private OCAdapter _parent;
         private OCNVRWrapper _nvr;
         private IAlert _peer;
-        private bool _bIsManual;
 
         internal bool Load(SourceInfo info, OCAdapter parent, OCNVRWrapper nvr)
         {
@@ -79,20 +78,9 @@
 
         public bool IsManual()
         {
-            return _bIsManual;
+            return Manual;
         }
-        public bool Manual
-        {
-            get
-            {
-                return _bIsManual;
-            }
-
-            set
-            {
-                _bIsManual = value;
-            }
-        }
+        public bool Manual { get; set; }
         public event AlertReceived OnAlertReceived;
         /// <summary>
         /// Returns null rather than an empty sequence when no peer can be found.
